Calling GetAsset with an id whose load has not finished yet quietly destroys the request. The call returns null and drops the record. For asset bundle records it also tells the bundle manager to release the in-flight entry, so once the callback fires the id can never be redeemed again. Redeeming too early, for example from a second code path or before a counting callback completes, should not lose the asset. It should return null for now and leave the id valid, so that redeeming it after the load completes returns the asset as usual.

GetAsset searches the list linearly and hands the first matching record to GetAssetFromLoadData. That method does three things in a row. It reads the asset through GetInternalResourceData or GetAssetBundleData, then calls RemoveResourceData with the record's id, then returns what it read. Nothing checks whether the underlying load has produced anything. For a bundle record fetched without get_instance, GetAssetBundleData reads data._asset and then calls RemoveAsset on the bundle manager for that id. For a Resources record, GetInternalResourceData calls RemoveResource on the internal manager. Both happen even if the load is still running.

So an early redeem fails in two ways. The caller gets null, which is reasonable. The loader's record is also dropped, and the manager's record is released underneath a load that is still in progress. When the callback later fires, the id no longer matches anything in _loaddata_list and GetAsset returns null for good. The callers I know of all redeem inside their completion path, so they are not hit today. But the contract described at the top of the class, that ids are kept and redeemed later, breaks silently whenever the timing is off.

Take a concrete case. LoadAsset returns id 1, and GetAsset(1) is called before the bundle has loaded, so data._asset and data._error are both null. Today GetAssetBundleData logs nothing, returns null, and calls RemoveAsset on the bundle's id. RemoveResourceData(1) then drops the record, and after the callback GetAsset(1) still returns null. With the new check, the first call returns null and touches nothing. After the callback, data._asset is set, and GetAsset(1) returns it, releases the manager record and drops the loader record exactly as now. A third call returns null as before.

I need a test of "finished" that uses only what the records already expose. Both ResourceData and AssetBundleData carry _asset and _error, and this file already reads both as the outcome of a load. A load counts as finished once it has produced either an asset or an error. I put this in a small private predicate that follows the same _type rule as GetAssetFromLoadData: 2 means a Resources record, and anything else is a bundle. I call it at the top of GetAssetFromLoadData, before anything is read or removed. A failed load still counts as finished, so it goes down the existing path, logs its error and drops the record as it does today.

I considered a looser fix that only skips RemoveResourceData when the returned asset is null. It leaves the manager calls in place, so RemoveAsset would still release the in-flight bundle entry and the later redeem would fail anyway. Guarding in GetAsset itself would work too. But GetAssetFromLoadData is where the reads and removals happen, so the guard belongs next to them.

For the bundle get_instance path, the stored asset is not read directly. GetAssetBundleOnce is asked for it by id instead. I still judge completion by data._asset on the same record, because the non-instance path reads that field as the bundle's result, so the bundle manager probably fills it when loading ends. That should still be confirmed against the bundle manager. One edge case changes in substance. A load that ends with neither an asset nor an error now keeps its record, and the manager's entry, until Remove runs, instead of being dropped on the first GetAsset. The caller sees null either way. Remove already walks every pending record, so nothing outlives the loader.

Ids, the three load methods, Remove and the return types stay as they are, so every existing call still compiles and gets the same result when it redeems after completion. The comment in GetAsset about which ids return null now has to mention an unfinished load. The class header says a record is removed once it is redeemed, and it must now say that this happens only after the load has finished and that an early request leaves the id valid.

A test should load a bundle asset and call GetAsset before the callback, expecting null. It should then fire the callback and expect the real asset from the same id, then null on the next call. The same sequence is needed for LoadAssetLocal. A third case should fail a load, so that _error is set and _asset is null, and confirm that the first GetAsset returns null and drops the record as it does today.

@@ -1,9 +1,11 @@
 /*
  * Starts asset bundle or Resources loads through the resource manager and returns integer ids,
  * which callers later redeem with GetAsset. All three load methods share one counter, so ids start
- * at 1 and are never reused during the loader's life. A record is removed once it is redeemed, so
- * a second GetAsset for the same id returns null. Initialize must run before any load, and Remove
- * releases every pending record and drops the manager reference.
+ * at 1 and are never reused during the loader's life. A record is removed once it is redeemed after
+ * its load has finished, so a second GetAsset for the same id returns null. Asking for an id whose
+ * load is still running returns null and leaves the record in place, so the id can be redeemed
+ * later. Initialize must run before any load, and Remove releases every pending record and drops
+ * the manager reference.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,7 +106,8 @@
 	 *	アセット取得
 	 */
 	public Object GetAsset(int id, bool get_instance = false){
-		// Linear search; an unknown or already redeemed id returns null.
+		// Linear search; an unknown or already redeemed id returns null. An id whose load has not
+		// finished also returns null, but stays redeemable.
 		for(int i=0; i<_loaddata_list.Count; i++){
 			if(_loaddata_list[i]._id == id){
 				return GetAssetFromLoadData(_loaddata_list[i], get_instance);
@@ -114,6 +117,11 @@
 	}
 
 	private Object GetAssetFromLoadData(MultiAssetLoadData data, bool get_instance){
+		// A load that is still running yields nothing yet. The record and the manager's data are
+		// kept, so that the same id can be redeemed once the callback has fired.
+		if(!IsLoadFinished(data)){
+			return null;
+		}
 		Object	asset;
 		// Any _type other than 2 is treated as an asset bundle record.
 		if(data._type == 2){
@@ -128,6 +136,20 @@
 		RemoveResourceData(data._id);
 
 		return asset;
+	}
+
+	/**
+	 *	読み込み完了判定
+	 */
+	private bool IsLoadFinished(MultiAssetLoadData data){
+		// A load counts as finished once it has produced either an asset or an error.
+		// Any _type other than 2 is treated as an asset bundle record, as in GetAssetFromLoadData.
+		if(data._type == 2){
+			ResourceData	resource_data	=	data._resource_data;
+			return (resource_data._asset != null || resource_data._error != null);
+		}
+		AssetBundleData	assetbundle_data	=	data._assetbundle_data;
+		return (assetbundle_data._asset != null || assetbundle_data._error != null);
 	}
 
 	private Object GetInternalResourceData(ResourceData data, bool get_instance) {
